The method that joins every error message into one text is a hand-written StringBuilder loop. It tracks indexes to place the delimiter, and it repeats the append call in two branches only to apply an optional line-break conversion. `IsError` also uses a roundabout conditional. Both should read as simply as what they do, with the same output in every case.

The two-argument `ErrorMessageAll` indexer builds its result by hand. It creates a `StringBuilder` and walks `_errMsgList` with `i <= _errMsgList.Count - 1`. In each pass it appends either the raw message or the message with the literal backslash-n turned into CRLF, and the two appends are identical apart from that `Replace`. It then appends `dlm` only when `i < _errMsgList.Count - 1`. This is the job of `string.Join`: put the delimiter between elements, never at the ends, and return an empty string for no elements. The index arithmetic and the duplicated append carry no meaning beyond that. `IsError` has the same kind of clutter: `(_errMsgList.Count == 0) ? false : true` is just `Count > 0` written backwards.

I pick the message sequence once. When `convCrLf` is true, it is a `Select` that applies the same `Replace("\\n", "\r\n")`. Otherwise it is the list itself. Then I hand that sequence to `string.Join(dlm, ...)`. I type the local as `IEnumerable<string>` so the conditional has a common type without a cast. `System.Linq` is already imported for `ToList`, so `Select` needs no new import, and `StringBuilder` no longer appears, so `using System.Text` can go. I considered keeping the loop and only hoisting the conversion into a local string, but that still leaves the delimiter bookkeeping, which is the most error-prone part. The one-argument indexer already forwards with `false` and stays as it is.

The edge cases match the current loop. With ["A","B","C"] and ", ", the loop gives "A, B, C", and `string.Join` gives "A, B, C". With an empty list, the loop never runs and returns "", and `string.Join` also returns "". A null `dlm` is appended as nothing by `StringBuilder.Append`, and `string.Join` treats a null separator as empty, so a null delimiter still just concatenates. A null message is appended as nothing in the plain branch, and `string.Join` also renders it as empty. In the converting branch, `Replace` on null throws in both versions. For a message such as `数値のみ\n入力` (with a literal backslash-n) and `convCrLf` true, both produce the two halves joined by "\r\n". `Select` is lazy, but `string.Join` consumes it right away, so nothing about deferred evaluation leaks out.

Callers that `AddError` on controls and grid cells are unaffected, because the public surface is unchanged: the same indexer signatures under the same `IndexerName`, and the same `IsError`, `ErrorCount`, `ErrorMessage` and `ErrorMessageList`. The subclass `InputErrorInfoImport` probably reads messages through these members too, and nothing it inherits changes shape. I keep the comments about the backslash-n conversion and the delimiter placement next to the new lines, reworded to match.

A test should pin several cases. Three messages with ", " should give "A, B, C". An empty instance should give "" for any delimiter. With `convCrLf` false, a message containing a literal backslash-n should pass through untouched, and with true it should contain "\r\n" instead. `IsError` should be false on a fresh instance and true after one `AddError`, including after adding the same message twice.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace Norroto.ElriZa.Core.Errors
 {
@@ -38,7 +37,7 @@
     /// エラー情報を取得／設定を行います。
     /// </summary>
     ///--------------------------------------------------
-    public bool IsError { get { return (_errMsgList.Count == 0) ? false : true; } }
+    public bool IsError { get { return _errMsgList.Count > 0; } }
     public int ErrorCount { get { return _errMsgList.Count; } }
     /// <summary>
     /// Returns the earliest message added, or an empty string when there are none.
@@ -66,27 +65,14 @@
     {
         get
         {
-            var sb = new StringBuilder();
-            for (int i = 0; i <= _errMsgList.Count - 1; i++)
-            {
-                if (convCrLf == true)
-                {
-                    // Turns the literal backslash-n written inside message texts, such as the
-                    // numeric-only message in InputErrorMessageImport, into CRLF.
-                    sb.Append(_errMsgList[i].Replace("\\n", "\r\n"));
-                }
-                else
-                {
-                    sb.Append(_errMsgList[i]);
-                }
-                // Puts the delimiter only between messages: ["A","B","C"] with ", " gives "A, B,
-                // C", and no messages give "".
-                if (i < _errMsgList.Count - 1)
-                {
-                    sb.Append(dlm);
-                }
-            }
-            return sb.ToString();
+            // Turns the literal backslash-n written inside message texts, such as the
+            // numeric-only message in InputErrorMessageImport, into CRLF.
+            IEnumerable<string> messages = convCrLf
+                ? _errMsgList.Select(m => m.Replace("\\n", "\r\n"))
+                : _errMsgList;
+            // Puts the delimiter only between messages: ["A","B","C"] with ", " gives "A, B,
+            // C", and no messages give "".
+            return string.Join(dlm, messages);
         }
     }
 
